A dealer can have more than one collection saved with status 1, but the data layer only offers a lookup that returns one of them. Which one it returns is not defined, because the query has no order. We need a way to list every saved collection for a dealer, newest first. The existing single lookup should reliably return the newest saved one.

Today GetSavedCollectionByDealerId filters COLLECTION_HDR on DEALERID and COLLECTIONSTATUS == 1, then calls FirstOrDefault with no ordering. Nothing in the filter stops a dealer from having several headers in that state. When that happens, the row that comes back is whatever the database hands over first, probably in clustered index order, but nothing guarantees it. Callers that want to resume a draft may get an old one, and no method lets them see the others.

I want two things here. First, a new public method that returns every saved header for a dealer as a list of CollectionMaster, newest first. It follows the shape of GetPendinCollectionFromSAP: filter the repository query, materialise it with ToList, and map it with the shared mapper while the unit of work is still open. Second, the single lookup should apply the same ordering before FirstOrDefault, so it always agrees with the first element of the list. I order by COLLECTIONID descending rather than by a date. The key is already used as the lookup key on COLLECTION_HDR, and it is probably an identity that grows with each insert. The date columns on the entity may be null, which would make the order ambiguous again. I considered a stored procedure, as several methods here use, but a plain filter on the header table needs none. A new procedure would also add a database dependency for no gain.

An example: dealer 7 has saved headers with COLLECTIONID 12 and 15. Under the present lines, GetSavedCollectionByDealerId(7) returns either, most likely 12. Under the new lines it returns 15, and the new list method returns 15 then 12. A dealer with no saved header still gets null from the single lookup, because the mapper is still handed null. The list method returns an empty list, not null, since mapping an empty list yields an empty list. Headers in other states, for example status 0, are not included in either result.

Nothing else in the class changes. ICollectionDB does not need the new method for the class to compile, so I leave the interface alone. It can be added there later if the business layer reaches this through the interface. The comment above the single lookup currently says it takes "the first header"; I rewrite it to say the newest. I give the new method a summary that states the ordering and the empty result.

A test should create a dealer, save two collections with status 1, and check three things: the list returns both with the higher COLLECTIONID first, GetSavedCollectionByDealerId returns that same id, and a dealer with no saved collection gets an empty list and null.

@@ -56,9 +56,10 @@
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
-                // Takes the first header for the dealer with COLLECTIONSTATUS 1. If there is none,
+                // Takes the newest header (highest COLLECTIONID) for the dealer with COLLECTIONSTATUS 1,
+                // matching the first entry of GetAllSavedCollectionByDealerId. If there is none,
                 // the mapper is given null.
-                var collection = unitOfWork.Repository<COLLECTION_HDR>().GetAll().Where(m=>m.DEALERID==dealerId && m.COLLECTIONSTATUS == 1).FirstOrDefault();
+                var collection = unitOfWork.Repository<COLLECTION_HDR>().GetAll().Where(m=>m.DEALERID==dealerId && m.COLLECTIONSTATUS == 1).OrderByDescending(m => m.COLLECTIONID).FirstOrDefault();
                 return mapper.Map<CollectionMaster>(collection);
             }
         }
@@ -426,5 +427,18 @@
                  new System.Data.SqlClient.SqlParameter("@DEALERID", DealerId)).ToList();
             }
         }
+
+        /// <summary>
+        /// Every header for the dealer with COLLECTIONSTATUS 1, newest (highest COLLECTIONID) first.
+        /// A dealer with no saved collection gets an empty list.
+        /// </summary>
+        public List<CollectionMaster> GetAllSavedCollectionByDealerId(int dealerId)
+        {
+            using (IUnitOfWork unitOfWork = new UnitOfWork())
+            {
+                var collectionHdrList = unitOfWork.Repository<COLLECTION_HDR>().GetAll().Where(m => m.DEALERID == dealerId && m.COLLECTIONSTATUS == 1).OrderByDescending(m => m.COLLECTIONID).ToList();
+                return mapper.Map<List<CollectionMaster>>(collectionHdrList);
+            }
+        }
     }
 }
